When the monster pause notification arrives while the ram is mid-swing and the player is standing in its trigger, the player keeps taking damage on every frame for as long as the pause lasts. The animation is frozen, but its frozen phase still counts as "inside the hit window". There is a second problem: if the pause arrives during the initial start delay, the ram starts animating anyway once the delay runs out. A pause should fully freeze the ram's attack. Damage should stop until the resume notification, and the delayed start must not override a pause that is still in effect.

Today the pause notification does one thing: it sets `enabled = false` on every Animator in `m_animArr`. Update keeps running regardless. It reads `m_anim.GetCurrentAnimatorStateInfo(0)` every frame. When `m_bIsInHurt` is set, it takes `normalizedTime % 1.00` and calls `PlayerDataMgr.GetInstance().Hit(m_nAttack)` whenever that phase is above 0.35 and below 0.74. A disabled Animator probably keeps reporting the state it stopped in, so its normalizedTime no longer moves. If the pause lands while the phase is inside the window, the condition stays true on every frame of the pause.

Here is an example. Say m_nAttack is 1, the player overlaps the trigger, and the pause arrives with the phase at 0.5. Under the current lines every frame of the pause calls Hit(1), so at sixty frames a second that is sixty hits per second from a ram that visibly isn't moving. If the phase had been 0.2 or 0.8 when frozen, nothing would happen. So whether the pause is harmless or lethal depends on exactly when it arrives. That is clearly not intended for a pause whose whole purpose is to stop the monsters.

The second weakness is in `delayStartAnim`. It waits `fSec` seconds and then enables every Animator unconditionally. With m_fAnimSpeed at 1.0 and a pause arriving at 0.5 seconds, the coroutine wakes at 1.0 seconds and starts the animation while the rest of the game is still paused. The matching resume later enables what is already running. The ram has simply ignored the pause.

Both problems come from the script not knowing whether a pause is in effect. I want one private field, `m_bIsPaused`. The pause notification sets it and the resume notification clears it, next to their existing loops. The coroutine checks it after the wait and ends with `yield break` when a pause is in effect, leaving the Animators disabled. The resume notification already enables them all, so the ram starts at resume time instead. The hurt branch in Update gains `&& !m_bIsPaused`. With that, the earlier example gives zero Hit calls during the pause. Once resume arrives the animation moves again and hits follow the phase window exactly as before.

I considered checking `m_anim.enabled` in Update instead of a new flag. It would stop the damage, but it would not help the coroutine, which has nothing to ask. It would also tie the damage rule to animator state that other paths toggle. An explicit flag says what is meant. I also considered clearing `m_bIsInHurt` in the pause handler. That would be wrong. OnTriggerEnter2D does not fire again for a player who never left the trigger, so after resume the ram would pass straight through the player without hurting them. The hurt state has to survive the pause, and only its effect is suppressed.

Edge cases: with m_fAnimSpeed at 0 the coroutine never runs. As before, the Animators stay disabled until a resume notification, which now also clears the flag. A resume that arrives before the delay ends still enables the Animators early, and the coroutine then enables them again. That is harmless and unchanged, and it is not what this task is about. The reborn notification still only clears `m_bIsInHurt` and does not touch the pause flag. The sound check needs no change: with normalizedTime frozen, the difference from `m_nCurNor` cannot reach 1 during a pause anyway.

The header comment currently says damage is dealt on any frame in the window while the body overlaps, and that all Animators are enabled after the delay. Both statements become incomplete, so I will reword them to mention the pause. Nothing outside the class changes. The terrain setup only adds the component by type, and no public field or notification signature is touched.

A test should pin down four things. Freezing the ram with the phase at 0.5 and the player inside must produce no Hit calls until resume. After resume, hits must return inside the window. A pause issued during the start delay must leave every Animator disabled once the delay elapses. A following resume must enable them.

@@ -1,10 +1,10 @@
 /*
  * Drives a ram hazard. Every Animator under the parent is disabled at Start and all are enabled
- * together after m_fAnimSpeed seconds; the monster pause and resume notifications stop and restart
- * them. The Animator on the active object is read each Update to play a sound once per completed
- * animation loop. While the player's body overlaps the trigger, each frame whose loop phase lies
- * between 0.35 and 0.74 calls Hit with m_nAttack; leaving the trigger or the reborn notification
- * ends this.
+ * together after m_fAnimSpeed seconds unless a monster pause is in effect by then; the monster
+ * pause and resume notifications stop and restart them. The Animator on the active object is read
+ * each Update to play a sound once per completed animation loop. While the player's body overlaps
+ * the trigger and no pause is in effect, each frame whose loop phase lies between 0.35 and 0.74
+ * calls Hit with m_nAttack; leaving the trigger or the reborn notification ends this.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +18,8 @@
 	private Transform m_transBody;
 	
 	private bool m_bIsInHurt = false;
+	// Set by the monster pause notification and cleared by the resume notification.
+	private bool m_bIsPaused = false;
 	
 	private int m_nCurNor = -1;
     private Animator[] m_animArr;
@@ -63,6 +65,11 @@
 	{
 		yield return new WaitForSeconds (fSec);
 
+		// A pause that arrived during the delay keeps the Animators stopped; the resume
+		// notification enables them instead.
+		if (m_bIsPaused)
+			yield break;
+
         for (int i = 0; i < m_animArr.Length; ++i)
         {
             m_animArr[i].enabled = true;
@@ -72,6 +79,7 @@
 
     void OnNotifyMonsterPause()
     {
+	    m_bIsPaused = true;
 	    for (int i = 0; i < m_animArr.Length; ++i)
 	    {
 		    m_animArr[i].enabled = false;
@@ -80,6 +88,7 @@
 
     void OnNotifyMonsterResume(int nValue)
     {
+	    m_bIsPaused = false;
 	    for (int i = 0; i < m_animArr.Length; ++i)
 	    {
 		    m_animArr[i].enabled = true;
@@ -104,7 +113,8 @@
             galvaTra.Audio.AudioController.GetInstance().PlayEffectSpace(44, m_trans.position);
         }
 
-        if(m_bIsInHurt)
+        // A paused Animator keeps its frozen phase, which must not keep hitting the player.
+        if(m_bIsInHurt && !m_bIsPaused)
         {
 		    // The remainder is the phase within the current loop, so damage is dealt on every
 		    // frame inside the window, not once per swing.
